A result tab with nothing in it looks broken. Until the owner has measured a result width, every grid column is resized to zero, so the columns and their headers disappear. Separately, when the last result goes away while the limit equals the initial result count, the "show more" button can stay visible on an empty list. An empty or unmeasured tab should keep readable columns and no "show more" button.

RunResize always ends by passing LongestCharSizeResults to AutoResizeGridViewColumns. That helper sets each column's Width to 1 and then to the given size. LongestCharSizeResults is a plain auto-property, so it stays 0 until the owner assigns a measured value. A value of 0 is a valid fixed width for a GridViewColumn. In that state every column, header included, shrinks to nothing, and it stays that way until a later resize gets a real number. The tab then shows a blank area where the header row should be, and the user has no columns to see or drag.

The smallest fix that stays within the helper's job is to treat a size that is not positive as "not measured". In that case the column gets double.NaN, which WPF reads as an automatic width. The existing step of setting 1 first helps here: it makes the NaN assignment a real change, so the column measures its content again even if it was already automatic. A NaN passed in by a caller fails the check but reaches the column unchanged, with the same result. I keep the decision inside AutoResizeGridViewColumns rather than at the RunResize call. That way any later caller of the helper gets the same protection, and RunResize still passes LongestCharSizeResults unchanged. At the call site I only extend the comment so it explains the new fallback. Positive sizes behave exactly as before. A LongestCharSizeResults of 180 still fixes every column at 180. A value of 0 now gives automatically sized columns instead of zero-width ones.

UpdateHeader only ever hides the button. It does so when Count <= 1, unless NumResultsLimit equals InitialResultCount. That exception also covers an empty list. With InitialResultCount 100, NumResultsLimit 100 and no items, the condition is false, so a button that RunResize had made visible keeps offering more results that do not exist. The tab controller already collapses the button whenever SearchItems.Count is 0, whatever the limit, so the base class disagrees with its owner. I make an empty list always collapse the button. The single-result case keeps its existing exemption, because that behaviour appears deliberate and callers may rely on it.

RunResize itself does not need a count check. With a positive InitialResultCount, an empty list already fails Count >= InitialResultCount and collapses the button. In UpdateHeader, Count is never negative, so writing the single-result branch as Count == 1 reads the same as the old Count <= 1 once zero is handled first.

For UpdateHeader, tests should pin down the button's state in these cases: no items with limit 100 gives collapsed (previously unchanged); one item with limit 0 gives collapsed as before; one item with limit 100 leaves the button as it was. For the columns, tests should cover a GridView with two columns: LongestCharSizeResults 0 should leave both widths at NaN, and 120 should give 120. A view that is not a GridView, or has no columns, should still return without touching anything.

@@ -149,14 +149,17 @@
 
             
             // Runs in every case; if the list's view is not a GridView, the helper just returns.
+            // When no width has been measured yet the columns are sized to their content
+            // instead of being squeezed to nothing.
             AutoResizeGridViewColumns(TabListView.View as GridView, LongestCharSizeResults);
 		}
 
 		public void UpdateHeader()
 		{
-			// Hides the button when at most one result remains, unless the limit equals the
-			// initial result count.
-			if (this.SearchItems.Count <= 1 && this.NumResultsLimit != Main_Properties.Instance.InitialResultCount)
+			// Hides the button when no results remain, and when only one remains unless the
+			// limit equals the initial result count. An empty tab has nothing more to show.
+			if (this.SearchItems.Count == 0 ||
+				(this.SearchItems.Count == 1 && this.NumResultsLimit != Main_Properties.Instance.InitialResultCount))
 			{
 				this.MoreHitsButton.Visibility = Visibility.Collapsed;
 			}
@@ -169,12 +172,20 @@
 				return;
 			}
 
+			// A size of zero or less means nothing has been measured yet; fixing the columns
+			// to it would hide them along with their headers, so let them size to content.
+			double targetWidth = longestSize;
+			if (targetWidth <= 0)
+			{
+				targetWidth = double.NaN;
+			}
+
 			foreach (GridViewColumn column in view.Columns)
 			{
-				// Setting 1 first makes the next assignment a real change even when longestSize
-				// matches the current width.
+				// Setting 1 first makes the next assignment a real change even when the target
+				// matches the current width, so an automatic width is measured again.
 				column.Width = 1;
-				column.Width = longestSize;
+				column.Width = targetWidth;
 			}
 		}
 	}
